Media items are not usable with a screen reader. Each item exposes its icon glyph and its description as separate stops. The glyph is a private-use font character, so it is announced as noise or as an unlabelled element. The frame that takes the tap has no accessible name at all, so the one element that does something is silent. Each media item should be announced once, by its description, with a short hint that it opens the video. Items without a description should still have a sensible spoken name.

Today the template builds three visual pieces per item. There is a red font-icon label with a hard-coded private-use glyph, a description label bound to Media_Description, and a Frame that wraps both and carries the TapGestureRecognizer. None of them sets any AutomationProperties. The screen reader works only from whatever the platform renderers expose by default. Labels are usually exposed as text elements, and a Frame is usually not a focus target of its own. So a user moving through the list hears the glyph label first, then the description as a separate stop, and the frame that owns the command is not a named element.

Take one item whose Media_Description is "Intro to scales". Under the present lines, swiping through it gives two stops. The first reads the glyph, which is at best an unreadable symbol and at worst "unlabelled". The second reads "Intro to scales". Neither stop is the element that has the tap recognizer. Now take an item whose Media_Description is null. The description label is empty, so the only thing left to focus is the glyph, and the user gets no clue what the item is.

The fix follows from how the template is already organised. The frame is the interactive unit, since the comment above the recognizer says so, and the description is its natural spoken name. So I make the frame an accessible element, bind AutomationProperties.NameProperty on it to Media_Description, and give it a help text saying that it opens the video. Then I take iconLabel and descriptionLabel out of the accessible tree. The glyph is purely decorative. The description would otherwise be read a second time after the frame's name. With these changes the "Intro to scales" item becomes one stop, announced as "Intro to scales" with the hint "Opens the video.", and the null item is announced by a fallback name, "Video".

For the fallback I set both TargetNullValue and FallbackValue on the Binding. TargetNullValue covers a null Media_Description. FallbackValue covers a binding that cannot resolve, for example while the item's BindingContext has not been set yet or holds an object without that property. An empty string is not null, so an item with "" as its description still gets an empty name. I leave that case alone rather than adding a converter, because the visible label is equally empty in that case. The two strings become private constants on the partial App class, next to the method, so they are easy to find and to move into resources later. No caller refers to them.

An alternative the code itself suggests would be to set these properties inline inside the factory lambda, right where each control is created. That scatters four or five accessibility calls across the label and frame blocks and mixes them into the layout code. I prefer a small private static helper that takes the frame plus the views to hide as decorative, called once right after the recognizer is attached. The lambda stays readable, and the rule "frame speaks, children are silent" lives in one place. The helper needs nothing outside Xamarin.Forms, which the file already imports, so no new using is required.

Binding the name on the frame works because the frame is the root that the DataTemplate returns, so its BindingContext is the media entry itself. That is the same context that resolves "Media_Description" on descriptionLabel and "." for the command parameter. The command binding through RelativeBindingSource to the ContentPageBase ancestor is untouched. So is everything visual: sizes, colours, the dynamic LittleSize font, the Auto/Star rows and the 150 width all stay as they are. The only thing App's constructor sees is that CreateYouTubeMediaTemplate still returns a DataTemplate assigned to YouTubeTemplate.

There are a few edge cases. On iOS, marking the frame as an accessibility element normally hides its subviews from VoiceOver anyway, so excluding the labels there is redundant but harmless. On Android, children of a focusable container can still be reached by TalkBack, which is why I exclude them explicitly rather than relying on the container. Whether a screen-reader double tap reaches the TapGestureRecognizer on the frame depends on the renderer's gesture handling. That probably works on iOS and still has to be checked on Android devices. The help text is worded as what the item does, not as an instruction to double tap, because both screen readers add their own activation hint.

The file's header comment describes what an item shows and how a tap is handled, so I extend it with a sentence about how items appear to screen readers. I also adjust the comment above the recognizer so it says the frame is the single accessible element as well. Otherwise the comments would leave out half of what the frame now is.

A test should build the template with CreateContent(), set a BindingContext whose Media_Description is "Intro to scales", and assert several things on the returned Frame. AutomationProperties.GetName should be "Intro to scales". GetHelpText should be "Opens the video.". GetIsInAccessibleTree should be true on the frame and false on both labels inside the grid. A second case should set a null description and expect the name "Video". A third should set a BindingContext lacking the property and expect the same fallback.

@@ -2,6 +2,9 @@
  * Builds the item template for media entries. Each item shows as a fixed-width rounded frame with
  * an icon glyph above a bound description. A tap anywhere on the frame sends that item to the
  * media command of the hosting page's view model.
+ * Screen readers see each item as one element named after its description, with a short hint;
+ * the icon glyph and the description label are kept out of the accessibility tree so they are
+ * not announced separately.
  */
 using System.Runtime.CompilerServices;
 using Cyvolin.Services;
@@ -16,6 +19,12 @@
 {
     public partial class App : BaseApp
     {
+        // Spoken name for a media item whose description is missing or cannot be bound.
+        private const string MediaAccessibleFallbackName = "Video";
+
+        // Spoken hint describing what activating a media item does.
+        private const string MediaAccessibleHelpText = "Opens the video.";
+
         private DataTemplate CreateYouTubeMediaTemplate()
         {
             // The factory lambda runs once for each created item, so each item gets its own
@@ -78,11 +87,33 @@
                     Content = grid
                 };
                 // Attaching the recognizer to the frame makes taps on the icon, text or frame
-                // background all fire the command.
+                // background all fire the command. The frame is also the single element that
+                // screen readers focus and announce.
                 frame.GestureRecognizers.Add(tapGesture);
+                ConfigureMediaAccessibility(frame, iconLabel, descriptionLabel);
 
                 return frame;
             });
         }
+
+        // Presents one media item to screen readers as a single element. The frame carries the
+        // description as its accessible name, so the given child views are removed from the
+        // accessibility tree; otherwise the icon would be announced as an unreadable character
+        // and the description would be read a second time.
+        private static void ConfigureMediaAccessibility(Frame frame, params View[] decorativeViews)
+        {
+            AutomationProperties.SetIsInAccessibleTree(frame, true);
+            frame.SetBinding(AutomationProperties.NameProperty, new Binding("Media_Description")
+            {
+                TargetNullValue = MediaAccessibleFallbackName,
+                FallbackValue = MediaAccessibleFallbackName
+            });
+            AutomationProperties.SetHelpText(frame, MediaAccessibleHelpText);
+
+            foreach (var view in decorativeViews)
+            {
+                AutomationProperties.SetIsInAccessibleTree(view, false);
+            }
+        }
     }
 }
